The menu and web view tests wait for recorded page loads by a running total since the start of the test. A repeated load therefore passes as soon as the total is high enough, even if an earlier step recorded the page one time too many and the step under test did nothing. Waiting for a repeated page should require a fresh record after the step in question, without the test author keeping count. Please also cover a person who opens one web item, opens another and comes back to the first: its page must load again.

The waiting helper, SawAsync, takes a text and a times value and is satisfied once AppHarness.Count(text) >= times. The count is cumulative, as its own summary says, so the caller has to know how often the text has been recorded already. The reload check passes 2, and the checks for the web view returning to the task page pass 2 and then 3. Those numbers describe the history of the whole test, not the step that precedes the wait.

The weakness lies in the comparison. Suppose the first click on item 124 records "Web page: Evaluations to Sign (200)" twice. The count is then 2 before the second click happens, and after that click the present wait evaluates 2 >= 2 and passes at once, even if the click does nothing. With the count taken just before the click, the starting value is 2 and the wait needs 3, so a dead second click is caught. In the ordinary case the first click records one load, the starting value is 1 and the wait needs 2, which is exactly what the present line asks for.

The same goes for the task page. If it has been recorded once when the scanner is left, the wait needs a second record, and the later native route needs a third. The numbers 2 and 3 still come out, but they are derived from what has been recorded instead of being written down. Adding another step that loads the task page earlier in that test no longer means renumbering everything after it.

I want a helper that receives the action itself, SawAfterAsync, because the order matters: read the count, run the action, then wait for the count to rise above the reading. Leaving it to callers to save the count in a local would work too, but it is easy to read it after the action, and then a load that is recorded quickly is missed and the wait never ends well. Changing >= to an exact equality is the other obvious route, but it keeps the manual counting and can miss its moment if a further record arrives between two polls.

Once the repeated waits use the new helper, the times parameter on SawAsync has no purpose left, and keeping it would invite the old pattern back. The helper is private, so dropping the parameter affects only this class. A wait without a number behaves as before: with the default of 1 it asks for at least one record, and a count above 0 is the same condition. Its summary has to change, since it explains the parameter, and it should now say that an earlier record also satisfies it.

There is a limit I should be honest about. The new wait shows that a record arrived after the action started, not that the action caused it; a late record from an earlier step could still satisfy it. That is why each earlier load of the same text should be awaited before the next action begins. The reload check does so if the first load of item 124 is awaited before the second click, which is probably the case but worth confirming. In the web page test, the return from the scanner is awaited before the tabs route is opened. There I put the wait for the task page first and the one for "Page: GeofencingTabsPage" second; both must still be met, so the order costs nothing.

The helper also makes a missing case cheap to write. Selecting the same item twice in a row is checked, but going from item 124 to item 65 and back is a different path: the second visit to 124 starts while another item is selected. A menu that treated a page as already loaded because it had been shown once would leave the person on the wrong page. With plain SawAsync the last step would prove nothing, because the first visit has already recorded the text.

That new test should pin down three fresh loads, one per click, and finish with 124 as the only selected item. I expect item 65 to lead to the page titled Learning Assignments; that pairing is the one assumption to confirm against the server's menu data. I assert nothing about exact totals, since how many extra loads the app may make is not what this case is about.

@@ -35,9 +35,21 @@
     }
 
     /// <summary>
-    /// Counts are cumulative, so a second occurrence of the same text needs times set to 2.
+    /// Waits until the text has been recorded at all, which an earlier step may have done already.
+    /// Use SawAfterAsync for a text that occurs more than once in a test.
     /// </summary>
-    private static Task SawAsync(string text, int times = 1) => AppHarness.WaitUntil(() => AppHarness.Count(text) >= times);
+    private static Task SawAsync(string text) => AppHarness.WaitUntil(() => AppHarness.Count(text) > 0);
+
+    /// <summary>
+    /// Runs the action and waits until the text is recorded once more than before it. Await the
+    /// earlier occurrences first, since a late one would count as well.
+    /// </summary>
+    private static Task SawAfterAsync(Action action, string text)
+    {
+        var before = AppHarness.Count(text);
+        action();
+        return AppHarness.WaitUntil(() => AppHarness.Count(text) > before);
+    }
 
     [Fact]
     public async Task Menu_lists_the_users_items_from_the_server_opens_on_appearing_and_closes()
@@ -95,10 +107,9 @@
         Assert.Equal([124], menu.MenuItemModels.Where(m => m.IsSelected).Select(m => m.MenuId));
         Assert.False(shell.FlyoutIsPresented);
 
-        // Clicking the selected item again reloads the page, so the page's text is recorded a
-        // second time.
-        menu.ItemClickedCommand.Execute(item);
-        await SawAsync("Web page: Evaluations to Sign (200)", 2);
+        // Clicking the selected item again reloads the page, so the page's text is recorded once
+        // more.
+        await SawAfterAsync(() => menu.ItemClickedCommand.Execute(item), "Web page: Evaluations to Sign (200)");
 
         h.OpenMenuItem(62);
         await AppHarness.WaitUntil(() => shell.CurrentPage is GeofencingTabsPage);
@@ -109,6 +120,22 @@
         h.OpenMenuItem(1036);
         await AppHarness.WaitUntil(() => h.MainPage.Navigation.ModalStack.LastOrDefault() is ReadQrCodePage);
         Assert.Equal(666, h.Get<IPreferences>().Get(MainMenuViewModel.SelectedMenuItemKey, 0, null));
+    }
+
+    [Fact]
+    public async Task Returning_to_a_menu_item_left_for_another_loads_its_page_again()
+    {
+        await using var h = await AppHarness.StartAsync();
+        var (_, menu, _) = await LogIn(h);
+        var evaluations = menu.MenuItemModels.Single(m => m.MenuId == 124);
+        var assignments = menu.MenuItemModels.Single(m => m.MenuId == 65);
+
+        await SawAfterAsync(() => menu.ItemClickedCommand.Execute(evaluations), "Web page: Evaluations to Sign (200)");
+        await SawAfterAsync(() => menu.ItemClickedCommand.Execute(assignments), "Web page: Learning Assignments (200)");
+        // The first visit already recorded this text; only a new load satisfies the wait.
+        await SawAfterAsync(() => menu.ItemClickedCommand.Execute(evaluations), "Web page: Evaluations to Sign (200)");
+
+        Assert.Equal([124], menu.MenuItemModels.Where(m => m.IsSelected).Select(m => m.MenuId));
     }
 
     [Fact]
@@ -247,15 +274,14 @@
         // web view back to the task page.
         page.ViewModel.Navigate(h.BaseUrl + UrlConstants.Route.ScanQrCode);
         await AppHarness.WaitUntil(() => h.MainPage.Navigation.ModalStack.LastOrDefault() is ReadQrCodePage);
-        ((ReadQrCodePage)h.MainPage.Navigation.ModalStack.Last()).ViewModel.GoBackCommand.Execute(null);
-        await SawAsync("Web page: Tasks to Do (200)", 2); // the web view went back
+        var scanner = (ReadQrCodePage)h.MainPage.Navigation.ModalStack.Last();
+        await SawAfterAsync(() => scanner.ViewModel.GoBackCommand.Execute(null), "Web page: Tasks to Do (200)"); // the web view went back
 
         page.ViewModel.Navigate(h.BaseUrl + "/Learning/Assignments");
         // The MyQuickPass route opens the native tabs page, and the web view returns to the task
         // page, neither route being loaded.
-        page.ViewModel.Navigate(h.BaseUrl + UrlConstants.Route.MyQuickPass);
+        await SawAfterAsync(() => page.ViewModel.Navigate(h.BaseUrl + UrlConstants.Route.MyQuickPass), "Web page: Tasks to Do (200)");
         await SawAsync("Page: GeofencingTabsPage");
-        await SawAsync("Web page: Tasks to Do (200)", 3);
         Assert.False(AppHarness.Saw("Web page: Scan QR code") || AppHarness.Saw("Web page: MyQuickPass"));
 
         // The log-off route ends the authentication and shows the login page.
